The stored-query test for the generic runner cannot tell whether the second parameter from the path reaches the query. Its only call, "2,NADA", returns SUR through the first parameter, while NADA matches nothing. A runner that dropped or nulled the second value would produce the same body and still pass. The test also never checks that the values map to @p0, @p1 in path order when the query uses them the other way round. The test should fail whenever a parameter is lost or misplaced. Answers with several rows must also compare in a fixed order.

The test fills zonas with NORTE (1) and SUR (2). It stores query 1 as a select of descripcion where idzona equals cast(@p0 as int) or descripcion equals @p1. It then calls "api/generic/query/1/2,NADA" and expects exactly [{"descripcion":"SUR"}]. The comment says "2,NADA" should become @p0 = "2" and @p1 = "NADA". Only the first half of that claim affects the result. No zone is named NADA, so the second disjunct never matches a row.

That leaves a real hole. If the runner bound only the first value, or bound the second as null, the query would still run. "descripcion = null" matches nothing, just as "descripcion = 'NADA'" does, so the body would still be SUR. The test is named for running the stored query "with its parameters", yet only one parameter can change what it sees. If the order were swapped, the cast of "NADA" to int would fail and the test would catch that. But that catch comes from the shape of this one query, not from an assertion aimed at the order.

I want a call whose answer can only come from @p1. With "9,NORTE", no zone has id 9, so a correct runner must return [{"descripcion":"NORTE"}]. Today's query already supports that; only the assertion is missing. A runner that drops @p1 would return an empty list, or whatever it returns for no rows, and fail.

A call where both parameters match is also worth having. "2,NORTE" should give both NORTE and SUR. The test compares the whole body with Assert.Equal, and a select without order by has no fixed row order. So the stored query gains "order by idzona" and the expectation becomes [{"descripcion":"NORTE"},{"descripcion":"SUR"}]. This does not change the existing "2,NADA" case, which has one row either way. With only two zones, though, "both rows" would look the same as "the whole table". A runner that ignored the where clause would pass. So I add a third zone, ESTE (3), which matches neither value and must stay out.

Mapping by position deserves a check that does not depend on a cast happening to fail. I store a second query, id 2, that uses the parameters the other way round: descripcion = @p0 or idzona = cast(@p1 as int), ordered by idzona. The tail "ESTE,1" must give NORTE (id 1, via @p1) and then ESTE (via @p0). Reversed mapping would cast "ESTE" and fail. A dropped second value would lose NORTE.

I considered adding assertions to the catalogue list theory as well. That theory inserts a single row and checks with Contains, so it shares a similar weakness. But any stricter check of its body shape would rest on guesses about sixteen routes. The stored-query runner is the place where the test already makes a claim, in its comment, that it does not check. So the change stays within that one test.

Edge cases: the missing-id check at the end still calls query 77. With ids 1 and 2 now in consultas, 77 is still absent, so that 404 expectation holds. The zonas insert now passes three values through @p0..@p2, the same way other calls to Sql already pass three parameters. Each new call deconstructs the (status, body) pair under its own names, which avoids relying on element names beyond the Status the file already uses. The comment on the stored query is updated to explain the ordering. A new comment explains why the "2,NADA" call alone proves nothing about @p1.

What the new assertions pin down can be stated per input. Today "2,NADA" gives [{"descripcion":"SUR"}] from a correct runner, and the same from one that loses @p1. After the change, "9,NORTE" gives [{"descripcion":"NORTE"}] only if @p1 is bound. "2,NORTE" gives NORTE then SUR, without ESTE. Query 2 with "ESTE,1" gives NORTE then ESTE only when the values land in path order.

@@ -72,11 +72,15 @@
         public async Task GenericRunsTheStoredQueryWithItsParameters()
         {
             Sql("delete from zonas");
-            Sql("insert into zonas (idzona, descripcion) values (1, @p0), (2, @p1)", "NORTE", "SUR");
+            Sql("insert into zonas (idzona, descripcion) values (1, @p0), (2, @p1), (3, @p2)", "NORTE", "SUR", "ESTE");
             Sql("delete from consultas");
             // The stored query casts @p0 to int, so the parameters are expected to arrive as text.
+            // It orders by idzona so that answers with more than one row compare in a fixed order.
             Sql("insert into consultas (idconsulta, consulta) values (@p0, @p1)", 1,
-                "select descripcion from zonas where idzona = cast(@p0 as int) or descripcion = @p1");
+                "select descripcion from zonas where idzona = cast(@p0 as int) or descripcion = @p1 order by idzona");
+            // Query 2 uses the parameters the other way round, to pin that they map by position.
+            Sql("insert into consultas (idconsulta, consulta) values (@p0, @p1)", 2,
+                "select descripcion from zonas where descripcion = @p0 or idzona = cast(@p1 as int) order by idzona");
             // The path tail "2,NADA" is expected to become @p0 = "2" and @p1 = "NADA". Zone 2 is
             // SUR, and no zone is named NADA, so exactly one row is returned, keyed by its column
             // name descripcion.
@@ -84,6 +88,23 @@
             Assert.Equal(200, status);
             Assert.Equal("[{\"descripcion\":\"SUR\"}]", body);
 
+            // That answer alone would also come back if @p1 were never bound, since a null @p1
+            // matches no row either. No zone has id 9, so NORTE can only come from @p1.
+            var (byNameStatus, byNameBody) = await Get("api/generic/query/1/9,NORTE");
+            Assert.Equal(200, byNameStatus);
+            Assert.Equal("[{\"descripcion\":\"NORTE\"}]", byNameBody);
+
+            // With both parameters matching, both rows come back in idzona order, and ESTE, which
+            // matches neither, stays out.
+            var (bothStatus, bothBody) = await Get("api/generic/query/1/2,NORTE");
+            Assert.Equal(200, bothStatus);
+            Assert.Equal("[{\"descripcion\":\"NORTE\"},{\"descripcion\":\"SUR\"}]", bothBody);
+
+            // Query 2 reads "ESTE" as @p0 and "1" as @p1: NORTE through the id, ESTE by name.
+            var (swappedStatus, swappedBody) = await Get("api/generic/query/2/ESTE,1");
+            Assert.Equal(200, swappedStatus);
+            Assert.Equal("[{\"descripcion\":\"NORTE\"},{\"descripcion\":\"ESTE\"}]", swappedBody);
+
             // A query id with no row in consultas answers 404.
             Assert.Equal(404, (await Get("api/generic/query/77/1")).Status);
         }
